Changing the filter text on the sales order list gives wrong results. After a search that matches nothing, the next text is checked against an empty cache and the server is never asked. Changing the text and back during a fetch can file the wrong page as the first.

Once every order is loaded, IsFinishedLoading should say so, and narrower text should be matched by order number in memory. Any other text should start afresh, like a first load, with Count at -1 until the total arrives. Old rows may stay until the running request ends, but must never mix with new ones.

The FilterText setter has two routes. If IsFinishedLoading is true, it filters the cached orders in memory. Otherwise it stores the new text in filter, sets currentPage to 0, empties allitems and starts LoadQueuedPages on a background task. Which route is right depends on whether the cache holds everything the new text could match, and the present test does not answer that question.

IsFinishedLoading returns totalPages < currentPage. With 120 orders the total works out at 3 pages, and after the third page currentPage is 3. The comparison 3 < 3 is false, so a fully loaded list counts as unfinished and the in-memory route is normally skipped just when it would be useful.

The case where it does come out true is the harmful one. Suppose the text is "999" and the server finds nothing. Page 0 sets totalCount to 0 and totalPages to 0, then currentPage becomes 1, and 0 < 1 is true. If the user now types "99", the setter filters an empty allitems, shows nothing and sends no request. Nothing in that route changes the paging state, so every later text meets the same empty cache.

Correcting the comparison alone would make this worse. A cache loaded completely under "105" would count as finished, and going back to "10" would search only the "105" orders. So I need to remember which text the cached pages were requested with. I keep that in cacheFilter, apart from filter, which always holds the latest text. The cache serves a new text only if that text contains cacheFilter, ignoring case, because the matches of a longer substring are then a subset of what is already held.

This assumes the server treats its filter as a substring match on the order number, as the in-memory test on SONumber does. That is probably so, since the setter already treats the two routes as interchangeable, but it should be checked against the service. If the server also matches other fields, narrowing in memory would hide rows that a fresh request would return, and this route is about to be used far more often.

Completeness needs more than a page count. AddItems drops an order whose number is already present, so if the server's ordering shifts between two requests, a repeated order can mean that another was missed. I therefore also require allitems to hold at least totalCount records. I refuse the in-memory route while isLoading is true as well, because the last page is counted just before its rows are added. In either doubtful case the setter asks the server, which costs a request but never shows a wrong list.

The second fault is how a stale page is recognised. The loop captures pageFilter before the await and compares it with filter afterwards. Take the text "10" with 400 matches, so 8 pages, while the request for page index 2 is under way. The user types "105" and then "10" again before the answer comes. Now pageFilter equals filter, yet currentPage has gone back to 0. The loop accepts the third page as if it were the first, takes the totals from it and moves currentPage to 1, so the real first page is never requested.

Comparing text cannot catch that, so each restart increments pagingVersion. The loop captures version, page number and filter together before the await, and AcceptPage refuses an answer whose version is out of date. In the same example the request carries version 0, the two text changes bring the version to 2, and the late page is dropped. The waiting load then requests page 0 under "10". I prefer this to a cancellation token, because a cancelled call may still complete and the check on arrival would be needed anyway.

A restart also has to put the whole paging state back. At present totalPages, totalCount and queuedPages survive from the old text. If the queue has run down to 0, the new text gets one page and the queue goes to -1, whereas a new service starts with 2 queued. RestartPaging restores the queue to 2, totalPages to 0 and totalCount to -1. The visible consequence is that Count reads -1 until the first page of the new text arrives, instead of the old total, which said nothing about the new text.

Clearing needs care as well. The setter empties allitems on its own thread, and the background task empties _items before it holds the semaphore, so a load that has just passed its stale check can still add old rows after the clear. I move both clears into the loop, where only one run is active, and do them when itemsVersion lags behind the captured version. The price is that old rows can remain on screen until the request under way returns. I accept that, since the alternative is a list that mixes two filters.

The counters are now touched from the setter, LoadNextPage and the loop, so I use the existing Locker for the transitions. No lock is held across an await; each one covers a few comparisons and assignments only. The setter makes its decision and records the new text inside one lock, so an arriving page is counted either wholly before the change or not at all.

Resetting totalPages has a side effect on LoadNextPage. It does nothing unless currentPage < totalPages, so if the first request after a restart failed, scrolling could no longer try again, while today the old totalPages lets it. I let LoadNextPage start a load when the total is unknown and at least one restart has happened. Before the very first load it still does nothing, as now. If it is called just as a restart is being scheduled, a second load may queue up behind the first and fetch one page more than needed, which is harmless.

The loop condition changes from counting visible rows to asking IsFinishedLoading. Without repeated order numbers the two stop at the same page. With a repeat, 119 rows out of 120 keep the present loop asking for a page beyond the last whenever the queue is not empty. ReloadCollection also loses its request for another page, because it now runs only when no page is left.

Tests should pin down the route chosen and the pages requested, using a service that records its calls. The cases I want are: 120 orders loaded under empty text and then narrowed without a request; "999" followed by "99", which must request page 0; "105" followed by "10", likewise; and the change and return during a fetch, where the late page must not appear. A failed first page after a restart, followed by LoadNextPage, should request page 0 again. The service is created inside the class, so such a test probably needs a stand-in endpoint beneath it.

@@ -3,9 +3,10 @@
  * SmartCollection, and keeps a separate cache of every record received. LoadNextPage adds a page
  * to the queue and starts LoadQueuedPages if no load is running. LoadQueuedPages, guarded by a
  * one-slot semaphore, fetches pages until the queue is empty or every record is in, learns the
- * totals from page 0, and raises eventDataPageLoaded after each page. Setting FilterText either
- * filters the cache locally or restarts server paging with the new text. GetSalesOrderLookup is a
- * separate one-shot fetch using the constructor filter.
+ * totals from page 0, and raises eventDataPageLoaded after each page. Setting FilterText filters
+ * the cache locally when the cache is complete and was loaded under a filter that the new text
+ * contains. Otherwise server paging restarts with the new text, and pages requested before the
+ * restart are dropped. GetSalesOrderLookup is a separate one-shot fetch using the latest filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,37 @@
         private const int pageSize = 50;
         private int currentPage = 0;
         private bool isLoading = false;
+        /// <summary>
+        /// The latest filter, from the constructor or from FilterText.
+        /// </summary>
         private string filter = string.Empty;
+
+        /// <summary>
+        /// The filter the pages are requested with. It is broader than filter after FilterText has
+        /// been narrowed in memory.
+        /// </summary>
+        private string cacheFilter = string.Empty;
         private readonly int tranCode = -1;
         int totalPages = 0;
         readonly SalesOrderInqueryService service = new SalesOrderInqueryService();
       /// <summary>
-      /// Starting at 2 lets the first LoadQueuedPages call fetch up to two pages before the loop
-      /// stops on an empty queue.
+      /// Starting at 2 lets the first LoadQueuedPages call, and the first one after a restart,
+      /// fetch up to two pages before the loop stops on an empty queue.
       /// </summary>
-      int queuedPages =2;
+      private const int initialQueuedPages = 2;
+      int queuedPages = initialQueuedPages;
+
+      /// <summary>
+      /// Counts the restarts of server paging. A page requested under an older version is stale,
+      /// even if the filter text has since returned to what it was. Changed only under Locker.
+      /// </summary>
+      int pagingVersion = 0;
+
+      /// <summary>
+      /// The paging version the records in _items and allitems belong to. Used only by the
+      /// LoadQueuedPages loop while it holds loadGate.
+      /// </summary>
+      int itemsVersion = 0;
 
        readonly object Locker = new object();
 
@@ -61,6 +84,7 @@
         {
      
             this.filter = filter;
+            this.cacheFilter = filter;
             this.tranCode = tranCode;
 
         }
@@ -81,25 +105,27 @@
                 {
                     
                     searchText = value;
-                    // IsFinishedLoading true means the filter is applied in memory to allitems;
-                    // otherwise the server filter changes and paging restarts at page 0.
-                    if (IsFinishedLoading)
+                    bool filterLocally;
+                    // The choice and the restart are one step, so a page arriving meanwhile is
+                    // counted either wholly before the change or not at all.
+                    lock (Locker)
+                    {
+                        filterLocally = IsCacheSufficientFor(value);
+                        filter = value;
+                        if (!filterLocally)
+                        {
+                            RestartPaging(value);
+                        }
+                    }
+                    if (filterLocally)
                     {
                         ReloadCollection();
                     }
                     else
                     {
-                        // A loop still awaiting a page under the old filter sees pageFilter differ
-                        // from filter and breaks, so that stale page is not added.
-                        filter = value;
-                        currentPage = 0;
-                        allitems.Clear();
-                        Task.Run(async () =>
-                        {
-                            _items.Clear();
-                            await LoadQueuedPages();
-                        });
-
+                        // A loop still awaiting an older page drops it and releases the gate. This
+                        // load then clears the old records before it requests page 0.
+                        Task.Run(() => LoadQueuedPages());
                     }
                 }
             }
@@ -137,9 +163,12 @@
         {
             get
             {
-                // This is true only once currentPage is greater than totalPages, so with
-                // totalPages 3 it needs currentPage 4.
-                return totalPages < currentPage;
+                // currentPage is the next page to request, so with totalPages 3 this is true from
+                // currentPage 3 on. It is never true while the total is unknown.
+                lock (Locker)
+                {
+                    return totalCount >= 0 && currentPage >= totalPages;
+                }
             }
         }
 
@@ -163,16 +192,22 @@
 
         public void LoadNextPage()
         {
-            // Before the first page arrives totalPages is 0, so this call queues nothing.
-            if (currentPage < totalPages)
-            {
-                lock (Locker)
+            lock (Locker)
+            {
+                if (currentPage < totalPages)
                 {
                     queuedPages++;
                 }
-                if (!this.isLoading)
-                    LoadQueuedPages();
-            }
+                else if (totalCount >= 0 || pagingVersion == 0)
+                {
+                    // Either every page is in, or the very first load has not delivered yet.
+                    return;
+                }
+                // Otherwise a restart has no first page yet, perhaps because its request failed.
+                // Its pages are still queued, so only the load has to be started again.
+            }
+            if (!this.isLoading)
+                LoadQueuedPages();
 
 
         }
@@ -189,28 +224,32 @@
                         Stopwatch stopWatch = Stopwatch.StartNew();
                         Lookup<SOLookupMicro> gridLookup = new Lookup<SOLookupMicro>();
 
-                        // The filter is captured before the await so a change made during the
-                        // fetch can be detected afterwards.
-                        string pageFilter = filter;
-                        gridLookup = await service.GetSalesOrderLookupAsync(pageFilter, currentPage, pageSize);
+                        // Filter, page and version are captured together before the await so a
+                        // restart during the fetch can be detected afterwards.
+                        string pageFilter;
+                        int pageNumber;
+                        int pageVersion;
+                        lock (Locker) {
+                            pageFilter = cacheFilter;
+                            pageNumber = currentPage;
+                            pageVersion = pagingVersion;
+                        }
+                        // Records from before a restart are removed here, where no other loop can
+                        // add to the collections.
+                        if (itemsVersion != pageVersion) {
+                            _items.Clear();
+                            allitems.Clear();
+                            itemsVersion = pageVersion;
+                        }
+                        gridLookup = await service.GetSalesOrderLookupAsync(pageFilter, pageNumber, pageSize);
                         stopWatch.Stop();
                         LogWriterClass.WriteLog("SalesOrderBindingService", string.Format("Time to get {0} records {1}", gridLookup.RecordList.Count, stopWatch.ElapsedMilliseconds), "None");
 						if (ShutDown) {
 							return;
 						}
-						if (pageFilter != filter) {
+						if (!AcceptPage(pageVersion, pageNumber, gridLookup.TotalCount)) {
 							break;
 						}
-						// Totals come only from page 0, and the division rounds up: 120 records
-						// give (120 + 49) / 50 = 3 pages.
-						if (currentPage == 0) {
-							totalCount = gridLookup.TotalCount;
-							totalPages = (totalCount + pageSize - 1) / pageSize ;
-                        }
-                        currentPage++;
-                        // Each fetched page uses up one queued request, even when it added no new
-                        // items.
-                        queuedPages--;
 						if (gridLookup.RecordList.Count > 0)
 							AddItems(gridLookup.RecordList);
 						LogWriterClass.WriteLog("SalesOrderBindingService", string.Format("Added {0} records, list size ={1} currentpage = {2} still queued: {3}", gridLookup.RecordList.Count, _items.Count, currentPage, queuedPages), "None");
@@ -218,7 +257,7 @@
 						if (!ShutDown && eventDataPageLoaded != null) {
 							eventDataPageLoaded();
 						}
-					} while (queuedPages > 0 && _items.Count < totalCount && ShutDown == false);
+					} while (queuedPages > 0 && !IsFinishedLoading && ShutDown == false);
 					this.isLoading = false;
 				}
 			} catch (Exception) {
@@ -234,6 +273,60 @@
 			}
         }
 
+        /// <summary>
+        /// Counts a fetched page, or returns false if paging was restarted after the page was
+        /// requested.
+        /// </summary>
+        private bool AcceptPage(int pageVersion, int pageNumber, int recordTotal)
+        {
+            lock (Locker)
+            {
+                if (pageVersion != pagingVersion)
+                {
+                    return false;
+                }
+                // Totals come only from page 0, and the division rounds up: 120 records
+                // give (120 + 49) / 50 = 3 pages.
+                if (pageNumber == 0)
+                {
+                    totalCount = recordTotal;
+                    totalPages = (totalCount + pageSize - 1) / pageSize;
+                }
+                currentPage = pageNumber + 1;
+                // Each fetched page uses up one queued request, even when it adds no new items.
+                queuedPages--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the paging state back to that of a first load. The caller holds Locker.
+        /// </summary>
+        private void RestartPaging(string text)
+        {
+            pagingVersion++;
+            cacheFilter = text;
+            currentPage = 0;
+            totalPages = 0;
+            totalCount = -1;
+            queuedPages = initialQueuedPages;
+        }
+
+        /// <summary>
+        /// Tells whether allitems holds every record the text can match. The caller holds Locker.
+        /// </summary>
+        private bool IsCacheSufficientFor(string text)
+        {
+            // The last page is counted before its records are added, hence the isLoading test.
+            // Fewer records than the total means a duplicate took the place of a missed record.
+            if (isLoading || !IsFinishedLoading || allitems.Count < totalCount)
+            {
+                return false;
+            }
+            // Text that contains the cached filter can only match a subset of the cache.
+            return text.NullToEmptyString().ToUpper().Contains(cacheFilter.NullToEmptyString().ToUpper());
+        }
+
         private void AddItems(List<SOLookupMicro> items)
         {
             if (items.Count > 0)
@@ -264,10 +357,8 @@
             _items.Clear();
             // The match is a case-insensitive substring test on SONumber, with nulls on either
             // side treated as empty strings.
+            // Only a complete cache is filtered here, so there is no further page to ask for.
             _items.AddRange(allitems.Where(i => i.SONumber.NullToEmptyString().ToUpper().Contains(searchText.NullToEmptyString().ToUpper())));
-						if (_items.Count == 0 && currentPage < totalPages) {
-							LoadNextPage();
-						}
         }
 
         public async Task<Lookup<SOLookupMicro>> GetSalesOrderLookup()
